When a property's value feeds other computed properties, a view model has no reliable way to announce those too. SetProperty returns nothing, so a subclass cannot tell whether the value really changed. It ends up calling OnPropertyChanged for the computed names after every set, even when the set was a no-op.

The setters should accept the names of dependent properties. Those names should be raised after the property itself, in the order given, and only when the stored value actually changes. This should work for every SetProperty form: string or lambda name, with or without a value modifier.

Every SetProperty form ends in the string-named core. That core compares the stored field with the new value using EqualityComparer<T>.Default. It assigns the field and calls OnPropertyChanged only when they differ. The result of that comparison never leaves the method, because the method returns void.

A derived view model often has a computed property that depends on a stored one, such as a full name built from first and last names. It then has to decide by itself whether to raise the computed name. It cannot ask the base class, so it either compares again or raises unconditionally after the call. Subclasses already call OnPropertyChanged("ToolTipText") by hand, which is probably this pattern.

Take a stored first name "Bob" and a call that sets "Bob" again, followed by OnPropertyChanged("FullName"). Today the core raises nothing for FirstName, but FullName is still raised. Listeners refresh for nothing, and the two notifications can disagree.

The obvious fix would be to make the core return bool. But these methods are protected virtual, and changing their return type breaks any subclass that overrides them. Every existing caller must keep compiling and behaving the same. So I add new overloads that take a trailing params string[] of dependent property names, and I leave the existing signatures untouched.

C# overload resolution keeps this safe. For a call with no extra arguments, both the existing overload and the new params overload in its expanded form apply. The tie-break rule prefers the non-expanded candidate, so current calls keep binding exactly where they bind today. I also check the awkward case where T is string. A call like SetProperty(ref _name, "x", "Name", "Other") cannot bind to the modifier overload, because "Name" is not a Func<T, T>. It cannot bind to the expression overload either, because a string is not a lambda.

The plain dependent overload is the one the others funnel into. It validates its arguments and computes whether the value differs, using the same EqualityComparer<T>.Default the core uses. It then delegates to the core SetProperty(ref field, value, propertyName), and raises the dependents only if the value differed. Delegating rather than duplicating the assignment keeps the header comment's promise that every overload ends in the string-named one.

That inner call has three arguments, so it resolves to the core and not back to itself. The risk is that a subclass overrides the core to do something other than assign. In that case my precomputed flag could disagree with what the override did, but that is already outside the contract the comment describes.

The other three new overloads mirror the existing ones. The modifier version runs the modifier first and then passes the coerced value to the dependent overload, so coercion decides whether anything is raised. With v => Math.Max(0, v), a stored 0 and a requested -3, the coerced value is 0. No event is raised for the property or its dependents.

The two expression versions pull the member name from the lambda exactly as the existing ones do. They throw the same ArgumentException, with the same message, for a non-member body, and then forward the name with the dependents. I keep the dependents as strings rather than lambdas. An Expression<Func<object>> over a value-type property gets wrapped in a conversion node, and the member-expression check used here would reject it.

Validation happens before anything is assigned or raised. A null array throws ArgumentNullException. A null element throws ArgumentException naming dependentPropertyNames. Without the up-front check, a null element would only surface when OnPropertyChanged rejects it. By then the field would already be assigned and the main property already raised, leaving the object half-notified.

In the modifier overloads the check also runs before the modifier, matching how the existing methods check every argument before doing any work. Passing the check twice along the delegation chain costs nothing worth worrying about.

Dependent names go through the ordinary OnPropertyChanged(string). In DEBUG builds each one is therefore checked by VerifyPropertyName against the object's real properties, just as the main name is. Duplicates are raised as many times as they appear, which I document rather than silently dedupe. Raising happens in array order after the main property, so listeners always see the source property first.

Tests should pin down several cases. A changing value raises the main name followed by each dependent in order. An equal value raises nothing at all. A coerced value equal to the stored one raises nothing. The lambda forms produce the member name followed by the dependents. A null array, or an array containing null, throws before the field changes. Finally, existing three- and four-argument calls still produce exactly one event, which confirms the overload preference. With FirstName at "Ann" and dependents "FullName" and "Initials", setting "Bob" should record FirstName, FullName, Initials, and setting "Bob" again should record nothing.

@@ -3,8 +3,10 @@
  * string-named one, which assigns the field and raises PropertyChanged only when the value has
  * really changed. The expression overloads take the property name from a lambda such as () =>
  * Name, and the modifier overloads transform the value first, so a coerced value equal to the
- * current one raises nothing. OnPropertyChanged checks the name against the object's properties in
- * DEBUG builds before raising the event.
+ * current one raises nothing. Each form also accepts trailing dependent property names, which are
+ * raised in the given order after the property itself, and only when its value really changed.
+ * OnPropertyChanged checks the name against the object's properties in DEBUG builds before raising
+ * the event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,24 @@
             }
         }
 
+        /// <summary>
+        /// Like the string-named overload, but when the value really changes it also raises
+        /// PropertyChanged for each dependent name, in the given order, after the property itself.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+        protected virtual void SetProperty<T>(ref T field, T value, string propertyName, params string[] dependentPropertyNames)
+        {
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            ValidateDependentPropertyNames(dependentPropertyNames);
+
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            SetProperty(ref field, value, propertyName);
+            if (changed)
+            {
+                RaiseDependentPropertiesChanged(dependentPropertyNames);
+            }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         protected virtual void SetProperty<T>(ref T field, T value, Func<T, T> valueModifier, string propertyName)
@@ -58,6 +78,19 @@
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+        protected virtual void SetProperty<T>(ref T field, T value, Func<T, T> valueModifier, string propertyName,
+            params string[] dependentPropertyNames)
+        {
+            if (valueModifier == null) throw new ArgumentNullException("valueModifier");
+            if (propertyName == null) throw new ArgumentNullException("propertyName");
+            ValidateDependentPropertyNames(dependentPropertyNames);
+
+            T coercedValue = valueModifier(value);
+            SetProperty(ref field, coercedValue, propertyName, dependentPropertyNames);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         protected virtual void SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
         {
@@ -71,6 +104,21 @@
             SetProperty(ref field, value, body.Member.Name);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        protected virtual void SetProperty<T>(ref T field, T value, Expression<Func<T>> propertyExpression,
+            params string[] dependentPropertyNames)
+        {
+            if (propertyExpression == null) throw new ArgumentNullException("propertyExpression");
+            ValidateDependentPropertyNames(dependentPropertyNames);
+
+            MemberExpression body = propertyExpression.Body as MemberExpression;
+            if (body == null) throw new ArgumentException("Parameter should be a member expression.", "propertyExpression");
+
+            SetProperty(ref field, value, body.Member.Name, dependentPropertyNames);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
         [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
@@ -86,6 +134,24 @@
 
             T coercedValue = valueModifier(value);
             SetProperty(ref field, coercedValue, body.Member.Name);
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "3")]
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", MessageId = "0#")]
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2")]
+        protected virtual void SetProperty<T>(ref T field, T value, Func<T, T> valueModifier,
+            Expression<Func<T>> propertyExpression, params string[] dependentPropertyNames)
+        {
+            if (valueModifier == null) throw new ArgumentNullException("valueModifier");
+            if (propertyExpression == null) throw new ArgumentNullException("propertyExpression");
+            ValidateDependentPropertyNames(dependentPropertyNames);
+
+            MemberExpression body = propertyExpression.Body as MemberExpression;
+            if (body == null) throw new ArgumentException("Parameter should be a member expression.", "propertyExpression");
+
+            T coercedValue = valueModifier(value);
+            SetProperty(ref field, coercedValue, body.Member.Name, dependentPropertyNames);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -120,6 +186,27 @@
                 if (body == null) throw new ArgumentException("Parameter should be a member expression.", "propertyExpression");
 
                 OnPropertyChanged(body.Member.Name);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a null array or a null entry before any field is assigned or event raised.
+        /// </summary>
+        private static void ValidateDependentPropertyNames(string[] dependentPropertyNames)
+        {
+            if (dependentPropertyNames == null) throw new ArgumentNullException("dependentPropertyNames");
+            if (Array.IndexOf(dependentPropertyNames, null) >= 0)
+                throw new ArgumentException("Dependent property names should not contain null.", "dependentPropertyNames");
+        }
+
+        /// <summary>
+        /// Raises each name in order; duplicates are raised as many times as they appear.
+        /// </summary>
+        private void RaiseDependentPropertiesChanged(string[] dependentPropertyNames)
+        {
+            foreach (string dependentPropertyName in dependentPropertyNames)
+            {
+                OnPropertyChanged(dependentPropertyName);
             }
         }
 
